When a deleted-run element sits inside another deleted-run element, the end of the inner one takes the delete mark off completely. Text that follows it, still inside the outer deletion, then comes in as ordinary live text, and its tracked deletion is lost without notice. Import should support nested run deletions. The inner text carries the inner author and date, and once the inner element ends the outer deletion applies again until it ends itself. An inner element that never sets a mark must leave the outer one alone. Deletions that are not nested must import as they do today.

DeletedRunContentDestination has two hooks that touch the input position. SetInputPositionRevision writes the new revision to Importer.Position.RunRevisions.DeleteRevision, and ResetInputPositionRevision writes null to the same property. That is a single slot holding a single revision, and nothing records what was in it before. With one deletion at a time this is enough, because the slot is empty before the element and should be empty after it.

Nesting breaks that assumption. WordprocessingML allows a deleted-run element among the content of another one, so two destinations can be active on the same position. Take an outer deletion by Author A holding run one, an inner deletion by Author B holding run two, and then run three, still under Author A. Under the present lines the slot goes from null to A's revision, then to B's, then to null when the inner element ends. Run three is therefore read with null in the slot and loses its mark, and the outer reset then clears a slot that is already empty.

What is needed is for the reset to put back whatever was in force before this destination stored its own revision. I keep that value in a field, enclosingRevision, filled just before the slot is overwritten. In the same example the outer destination remembers null and the inner one remembers A's revision. The slot then runs null, A, B, A, null, and run three is marked as deleted by Author A. For a lone deletion the remembered value is null, so the reset writes null exactly as it does now.

I considered passing the enclosing revision in through the constructor, but every place that creates the destination would then have to know about nesting, and the existing constructor signature would need a companion. A stack on the importer would also work, but it would spread the bookkeeping beyond this class. Each element probably gets its own destination instance, so the chain of instances already forms the stack, and one remembered value per instance is sufficient. This does mean reading DeleteRevision where the class has so far only written it. The importer must read it somewhere to mark runs, so I expect it to be readable here too, but that is worth confirming when building.

The base class decides when the hooks run, so I do not want to lean on a strict pairing of one set and one reset. A flag, isRevisionApplied, covers the loose cases. If the set hook runs twice on one instance, only the first call captures the slot; otherwise the second would remember the destination's own revision and bring it back at the end, leaving the mark on for good. If the reset runs without a preceding set, perhaps because the inner element lacks usable author data, the slot is left as it stands. Today that same call would write null and strip the outer mark, which is the very loss I am trying to prevent. After a reset the flag and the field are both cleared, so a repeated reset changes nothing.

The comments need to follow. The class summary speaks of a hook that clears the revision, and the reset hook's summary says that setting null takes the mark off; neither describes the new behaviour when a deletion is nested. The opening comment also gains a sentence on nesting. That sentence is limited to run content, since the remembered value concerns RunRevisions alone and I see no reason to give paragraph marks the same treatment.

A test should import the three-run example and check that the runs carry A, B and A in that order, and that a run after the outer element carries no delete revision. A second case with three levels would show that each level brings back its direct parent. A plain single deletion followed by ordinary text should be pinned as well, with the following run unmarked. Finally, an inner element without an author should leave the remaining outer text marked as deleted by Author A, whichever way the base class treats that element.

@@ -3,6 +3,8 @@
  * current piece table from the author and an optional date. The revision is stored on the
  * importer's input position. Run content keeps it in the run revisions, and paragraph marks keep
  * it in the paragraph-mark revisions. The base classes decide when these hooks are called.
+ * Run deletions may be nested: when an inner one ends, the revision of the enclosing one is put
+ * back, so the rest of the outer content stays marked as deleted.
  */
 using System;
 using DXPackage = CYMENEX.Data.Packaging.Package;
@@ -16,10 +18,19 @@
 namespace CYMENEX.IxriVik.Import.OpenXml {
     #region DeletedRunContentDestination
     /// <summary>
-    /// Run-level variant: the revision goes into the run revisions of the input position, and this
-    /// class also overrides the hook that clears it again.
+    /// Run-level variant: the revision goes into the run revisions of the input position. Deletions
+    /// may be nested, so this class also remembers the revision that was in force before its own
+    /// and overrides the reset hook to bring that one back.
     /// </summary>
     public class DeletedRunContentDestination : InsertDeleteRunContentDestinationBase<DeleteRevision> {
+        /// <summary>
+        /// The revision of the enclosing deletion, or null when there is none.
+        /// </summary>
+        DeleteRevision enclosingRevision;
+        /// <summary>
+        /// True from the moment this destination stores its own revision until it is taken off again.
+        /// </summary>
+        bool isRevisionApplied;
         public DeletedRunContentDestination(WordProcessingMLBaseImporter importer)
             : base(importer) {
         }
@@ -29,14 +40,28 @@
         protected override DeleteRevision CreateRevision(string author, DateTime? dateTime) {
             return new DeleteRevision(PieceTable, author, dateTime);
         }
+        /// <summary>
+        /// Only the first call remembers the enclosing revision, so that a repeated call does not
+        /// take this destination's own revision for the enclosing one.
+        /// </summary>
         protected override void SetInputPositionRevision(DeleteRevision revision) {
+            if (!isRevisionApplied) {
+                enclosingRevision = Importer.Position.RunRevisions.DeleteRevision;
+                isRevisionApplied = true;
+            }
             Importer.Position.RunRevisions.DeleteRevision = revision;
         }
         /// <summary>
-        /// Setting null takes the delete mark off the run revisions of the position.
+        /// Puts the enclosing revision back. Outside any other deletion that is null, which takes the
+        /// delete mark off the run revisions of the position. If this destination has stored no
+        /// revision, the position is left as it is.
         /// </summary>
         protected override void ResetInputPositionRevision() {
-            Importer.Position.RunRevisions.DeleteRevision = null;
+            if (!isRevisionApplied)
+                return;
+            Importer.Position.RunRevisions.DeleteRevision = enclosingRevision;
+            enclosingRevision = null;
+            isRevisionApplied = false;
         }
     }
     #endregion
